A single damaged window layout in the saved control settings stops the whole load. If a layout element lacks one of its five values, or holds text that is not a number or a true/false, load throws, and the pace, cool-down, elevation or speed settings after it are never read. A remembered window position matters far less than those. An unreadable layout should be ignored as a whole, leaving that layout as it was before the load, while everything else in the file is still read, ConfigChanged is still raised and false is still returned. Intact files must load exactly as today.

The load method treats window layouts much more strictly than it needs to. For each layout element it finds, it takes LocationX, LocationY, SizeWidth, SizeHeight and WasMaximized, reads InnerText from whatever SelectSingleNode returns, and hands that straight to int.Parse or Boolean.Parse. The check around each block only asks whether the element itself exists. Nothing asks whether the five children are there, or whether their text can be read.

The result is that a cosmetic detail can block settings that matter. Take a PaceDefaultLocationAndSize element with LocationX 100, LocationY 50, SizeWidth 800 and WasMaximized true, but no SizeHeight. SelectSingleNode("SizeHeight") returns null, reading InnerText on it throws a NullReferenceException, and load ends there. The options layout, the countdown layouts and the three settings blocks further down are never reached, although they may be perfectly good.

Bad text does the same with a different exception. A SizeWidth of 800.5 makes int.Parse throw a FormatException, and a value such as 99999999999 makes it throw an OverflowException. A WasMaximized of yes fails in Boolean.Parse. In every case the closing steps of load are skipped too: ConfigChanged is not raised and the false return value never reaches the caller. Whatever was assigned before the bad element, such as PaceUnit, stays changed, so memory holds a mixture.

The nested layouts are worse placed still. In the cool-down block the layout is read before speedunit, and in the speed block it comes before speedvalue. So a broken window position inside SpeedSettings costs the user the stored speed itself. The ordinary children there are already optional: each is looked up, checked against null and skipped when absent. The layouts are the odd ones out, and I want them to follow the same spirit.

The rule I settle on is all or nothing per layout. Either all five values are read and a new DefaultLocationAndSize replaces the current one, or the element is ignored and the current layout stays. I do not want to patch a missing height with zero or with a value from an earlier layout, because a half-invented rectangle is harder to explain than no change. It also matches what happens today when the element is absent: the field is simply not touched.

Since nine blocks carry the same five reads, I put the rule in one private method, ReadLayout, which takes the node and the current layout and returns the layout to keep. Each block then becomes a single assignment. Repeating the null checks and parse checks nine times would bury load in noise and invite one copy to drift from the others. The existing checks for the element itself stay where they are, so ReadLayout only ever receives a real node.

I considered wrapping each block in a try and catch. It would be shorter to bolt on, but it would have to catch NullReferenceException for the missing child, which hides genuine mistakes along with bad data. One try around the whole of load is no better, because it still abandons everything after the first bad element. Int.TryParse and Boolean.TryParse say exactly what I mean: this text is either usable or it is not. A small helper, TryReadInt, joins the missing-child check to the number check for the four integers.

For intact data the outcome has to be identical. The TryParse overloads I use accept the same text as the Parse calls they replace, and int.TryParse follows the thread culture just as int.Parse does, so the culture that load runs under keeps its role. Boolean.TryParse takes true and false in any letter case, as before. A main window element with 100, 50, 800, 600 and true still gives Point(100, 50), Size(800, 600) and true.

With the broken pace element from above, ReadLayout stops at SizeHeight and returns the layout it was given. If none had been set, the field stays null; if an earlier load or a window had set one, that one survives. Load then carries on to the options layout and the rest, raises ConfigChanged and returns false. With SizeWidth 800.5 the path is the same, only the stop comes one value sooner.

Leaving null in place should be safe for the windows that use these fields, because null already means that no layout is remembered. The MCU4 panel, for instance, compares PaceDefaultLocationAndSize and the elevation layout with null before deciding what to do. Other places read Size from a layout directly, and they probably sit behind a similar check, since a file without the element already leaves them with null.

I keep the tolerance to layouts on purpose. An unknown PaceUnit name still throws from Enum.Parse, and a duration or speed that is present but unreadable still throws as well. Those are workout values, and quietly running with a different one deserves its own decision. I also do not judge whether a layout makes sense: a zero width or a position far off the screen parses today and is still accepted, because rejecting it would change results for files that load now.

Some comments have to move with the behaviour. The one that says each layout block needs all five children and throws otherwise becomes false, so it has to describe the new rule instead. The remark in the writing code that Boolean.Parse reads the flag back should name Boolean.TryParse. The worked example of a main window layout is useful, and it belongs beside the method that now builds the object. The names, the element spelling and what is written to the file all stay as they are.

Callers notice one difference only: load no longer throws for a damaged layout. The return value still means that a file was read, so false is right even when a layout in it was ignored, and the existing assertion that load returns false for a present file keeps its meaning. I see no reason to signal the ignored layout separately, since there is nothing useful a window could do with that beyond opening at its normal place.

A test should write a settings file whose pace layout has no SizeHeight and whose speed block holds a layout with non-numeric text followed by a speedvalue of 7.5. After load I expect false, a ConfigChanged call, both layouts unchanged from before, and a speed of 7.5. A second case should load a complete layout and check all five values, so that tolerance does not slip into ignoring good data. A third should set a layout first and then load a damaged one, to pin down that the earlier layout is kept rather than cleared.

@@ -242,23 +242,13 @@
             if (PaceUnitNode != null)
                 PaceUnit = (PaceUnitEnum)Enum.Parse(typeof(PaceUnitEnum), PaceUnitNode.InnerText);
 
-            // Each layout block needs all five of its children. If the block exists but a child is
-            // missing, SelectSingleNode returns null and reading InnerText throws.
+            // Each layout block needs all five of its children. If one is missing or unreadable,
+            // ReadLayout ignores the block and the layout keeps its present value.
             XmlNode lastMainWindowLocationAndSizeBeforeTouchMode = doc.SelectSingleNode("/*/LastMainWindowLocationAndSizeBeforeTouchMode");
             if (lastMainWindowLocationAndSizeBeforeTouchMode != null)
             {
 
-                Boolean wasMax = false;
-                int locationx = int.Parse(lastMainWindowLocationAndSizeBeforeTouchMode.SelectSingleNode("LocationX").InnerText);
-                int locationy = int.Parse(lastMainWindowLocationAndSizeBeforeTouchMode.SelectSingleNode("LocationY").InnerText);
-                int width = int.Parse(lastMainWindowLocationAndSizeBeforeTouchMode.SelectSingleNode("SizeWidth").InnerText);
-                int height = int.Parse(lastMainWindowLocationAndSizeBeforeTouchMode.SelectSingleNode("SizeHeight").InnerText);
-                // Boolean.Parse accepts true or false in any letter case, which covers what
-                // XmlWriter writes for a bool.
-                wasMax = Boolean.Parse(lastMainWindowLocationAndSizeBeforeTouchMode.SelectSingleNode("WasMaximized").InnerText);
-                // Example: LocationX 100, LocationY 50, SizeWidth 800, SizeHeight 600 and
-                // WasMaximized true store Point(100, 50), Size(800, 600) and true.
-                LastMainWindowLocationAndSizeBeforeTouchMode = new DefaultLocationAndSize(new System.Drawing.Point(locationx, locationy), new Size(width, height), wasMax);
+                LastMainWindowLocationAndSizeBeforeTouchMode = ReadLayout(lastMainWindowLocationAndSizeBeforeTouchMode, LastMainWindowLocationAndSizeBeforeTouchMode);
             }
 
 
@@ -269,26 +259,14 @@
             if (PaceDefaultLocationAndSize != null)
             {
 
-                Boolean wasMax = false;
-                int locationx = int.Parse(PaceDefaultLocationAndSize.SelectSingleNode("LocationX").InnerText);
-                int locationy = int.Parse(PaceDefaultLocationAndSize.SelectSingleNode("LocationY").InnerText);
-                int width = int.Parse(PaceDefaultLocationAndSize.SelectSingleNode("SizeWidth").InnerText);
-                int height = int.Parse(PaceDefaultLocationAndSize.SelectSingleNode("SizeHeight").InnerText);
-                wasMax = Boolean.Parse(PaceDefaultLocationAndSize.SelectSingleNode("WasMaximized").InnerText);
-                this.PaceDefaultLocationAndSize = new DefaultLocationAndSize(new System.Drawing.Point(locationx, locationy), new Size(width, height), wasMax);
+                this.PaceDefaultLocationAndSize = ReadLayout(PaceDefaultLocationAndSize, this.PaceDefaultLocationAndSize);
             }
 
             XmlNode OptionsViewDefaultLocationAndSize = doc.SelectSingleNode("/*/OptionsViewDefaultLocationAndSize");
             if (OptionsViewDefaultLocationAndSize != null)
             {
 
-                Boolean wasMax = false;
-                int locationx = int.Parse(OptionsViewDefaultLocationAndSize.SelectSingleNode("LocationX").InnerText);
-                int locationy = int.Parse(OptionsViewDefaultLocationAndSize.SelectSingleNode("LocationY").InnerText);
-                int width = int.Parse(OptionsViewDefaultLocationAndSize.SelectSingleNode("SizeWidth").InnerText);
-                int height = int.Parse(OptionsViewDefaultLocationAndSize.SelectSingleNode("SizeHeight").InnerText);
-                wasMax = Boolean.Parse(OptionsViewDefaultLocationAndSize.SelectSingleNode("WasMaximized").InnerText);
-                this.OptionsViewDefaultLocationAndSize = new DefaultLocationAndSize(new System.Drawing.Point(locationx, locationy), new Size(width, height), wasMax);
+                this.OptionsViewDefaultLocationAndSize = ReadLayout(OptionsViewDefaultLocationAndSize, this.OptionsViewDefaultLocationAndSize);
             }
 
 
@@ -298,36 +276,18 @@
             if (StopCountDownSettingsDefaultLocationAndSize != null)
             {
 
-                Boolean wasMax = false;
-                int locationx = int.Parse(StopCountDownSettingsDefaultLocationAndSize.SelectSingleNode("LocationX").InnerText);
-                int locationy = int.Parse(StopCountDownSettingsDefaultLocationAndSize.SelectSingleNode("LocationY").InnerText);
-                int width = int.Parse(StopCountDownSettingsDefaultLocationAndSize.SelectSingleNode("SizeWidth").InnerText);
-                int height = int.Parse(StopCountDownSettingsDefaultLocationAndSize.SelectSingleNode("SizeHeight").InnerText);
-                wasMax = Boolean.Parse(StopCountDownSettingsDefaultLocationAndSize.SelectSingleNode("WasMaximized").InnerText);
-                this.StopCountDownSettingsDefaultLocationAndSize = new DefaultLocationAndSize(new System.Drawing.Point(locationx, locationy), new Size(width, height), wasMax);
+                this.StopCountDownSettingsDefaultLocationAndSize = ReadLayout(StopCountDownSettingsDefaultLocationAndSize, this.StopCountDownSettingsDefaultLocationAndSize);
             }
             XmlNode StopCountDownDefaultLocationAndSize = doc.SelectSingleNode("/*/StopCountDownDefaultLocationAndSize");
             if (StopCountDownDefaultLocationAndSize != null)
             {
-                Boolean wasMax = false;
-                int locationx = int.Parse(StopCountDownDefaultLocationAndSize.SelectSingleNode("LocationX").InnerText);
-                int locationy = int.Parse(StopCountDownDefaultLocationAndSize.SelectSingleNode("LocationY").InnerText);
-                int width = int.Parse(StopCountDownDefaultLocationAndSize.SelectSingleNode("SizeWidth").InnerText);
-                int height = int.Parse(StopCountDownDefaultLocationAndSize.SelectSingleNode("SizeHeight").InnerText);
-                wasMax = Boolean.Parse(StopCountDownDefaultLocationAndSize.SelectSingleNode("WasMaximized").InnerText);
-                this.StopCountDownDefaultLocationAndSize = new DefaultLocationAndSize(new System.Drawing.Point(locationx, locationy), new Size(width, height), wasMax);
+                this.StopCountDownDefaultLocationAndSize = ReadLayout(StopCountDownDefaultLocationAndSize, this.StopCountDownDefaultLocationAndSize);
             }
 
             XmlNode ProfileCountDownDefaultLocationAndSize = doc.SelectSingleNode("/*/ProfileCountDownDefaultLocationAndSize");
             if (ProfileCountDownDefaultLocationAndSize != null)
             {
-                Boolean wasMax = false;
-                int locationx = int.Parse(ProfileCountDownDefaultLocationAndSize.SelectSingleNode("LocationX").InnerText);
-                int locationy = int.Parse(ProfileCountDownDefaultLocationAndSize.SelectSingleNode("LocationY").InnerText);
-                int width = int.Parse(ProfileCountDownDefaultLocationAndSize.SelectSingleNode("SizeWidth").InnerText);
-                int height = int.Parse(ProfileCountDownDefaultLocationAndSize.SelectSingleNode("SizeHeight").InnerText);
-                wasMax = Boolean.Parse(ProfileCountDownDefaultLocationAndSize.SelectSingleNode("WasMaximized").InnerText);
-                this.ProfileCountDownDefaultLocationAndSize = new DefaultLocationAndSize(new System.Drawing.Point(locationx, locationy), new Size(width, height), wasMax);
+                this.ProfileCountDownDefaultLocationAndSize = ReadLayout(ProfileCountDownDefaultLocationAndSize, this.ProfileCountDownDefaultLocationAndSize);
             }
 
             // Inside each settings block every child is optional. A missing child keeps the value
@@ -353,13 +313,7 @@
                 temp = CoolDownSettingsNode.SelectSingleNode("DefaultLocationAndSize");
                 if (temp != null)
                 {
-                    Boolean wasMax = false;
-                    int locationx = int.Parse(temp.SelectSingleNode("LocationX").InnerText);
-                    int locationy = int.Parse(temp.SelectSingleNode("LocationY").InnerText);
-                    int width = int.Parse(temp.SelectSingleNode("SizeWidth").InnerText);
-                    int height = int.Parse(temp.SelectSingleNode("SizeHeight").InnerText);
-                    wasMax = Boolean.Parse(temp.SelectSingleNode("WasMaximized").InnerText);
-                    MyCooldownSetting.DefaultLocationAndSize = new DefaultLocationAndSize(new System.Drawing.Point(locationx, locationy), new Size(width, height), wasMax);
+                    MyCooldownSetting.DefaultLocationAndSize = ReadLayout(temp, MyCooldownSetting.DefaultLocationAndSize);
                 }
 
                 temp = CoolDownSettingsNode.SelectSingleNode("speedunit");
@@ -397,13 +351,7 @@
                 temp = ElevationSettings.SelectSingleNode("DefaultLocationAndSize");
                 if (temp != null)
                 {
-                    Boolean wasMax = false;
-                    int locationx = int.Parse(temp.SelectSingleNode("LocationX").InnerText);
-                    int locationy = int.Parse(temp.SelectSingleNode("LocationY").InnerText);
-                    int width = int.Parse(temp.SelectSingleNode("SizeWidth").InnerText);
-                    int height = int.Parse(temp.SelectSingleNode("SizeHeight").InnerText);
-                    wasMax = Boolean.Parse(temp.SelectSingleNode("WasMaximized").InnerText);
-                    MyElevationSetting.DefaultLocationAndSize = new DefaultLocationAndSize(new System.Drawing.Point(locationx, locationy), new Size(width, height), wasMax);
+                    MyElevationSetting.DefaultLocationAndSize = ReadLayout(temp, MyElevationSetting.DefaultLocationAndSize);
                 }
 
                 temp = ElevationSettings.SelectSingleNode("elevationUnit");
@@ -432,13 +380,7 @@
                 temp = SpeedSettings.SelectSingleNode("DefaultLocationAndSize");
                 if (temp != null)
                 {
-                    Boolean wasMax = false;
-                    int locationx = int.Parse(temp.SelectSingleNode("LocationX").InnerText);
-                    int locationy = int.Parse(temp.SelectSingleNode("LocationY").InnerText);
-                    int width = int.Parse(temp.SelectSingleNode("SizeWidth").InnerText);
-                    int height = int.Parse(temp.SelectSingleNode("SizeHeight").InnerText);
-                    wasMax = Boolean.Parse(temp.SelectSingleNode("WasMaximized").InnerText);
-                    MySpeedSetting.DefaultLocationAndSize = new DefaultLocationAndSize(new System.Drawing.Point(locationx, locationy), new Size(width, height), wasMax);
+                    MySpeedSetting.DefaultLocationAndSize = ReadLayout(temp, MySpeedSetting.DefaultLocationAndSize);
                 }
                 temp = SpeedSettings.SelectSingleNode("speedvalue");
                 if (temp != null)
@@ -469,6 +411,38 @@
                 this.ConfigChanged(this);
             // false signals that a file was read rather than replaced by defaults.
             return false;
+        }
+        /// <summary>
+        /// Reads one layout element. If any of its five children is missing or does not parse, the
+        /// whole element is ignored and current is returned, so a layout is never half read.
+        /// </summary>
+        private static DefaultLocationAndSize ReadLayout(XmlNode layoutNode, DefaultLocationAndSize current)
+        {
+            int locationx, locationy, width, height;
+            if (!TryReadInt(layoutNode, "LocationX", out locationx)
+                || !TryReadInt(layoutNode, "LocationY", out locationy)
+                || !TryReadInt(layoutNode, "SizeWidth", out width)
+                || !TryReadInt(layoutNode, "SizeHeight", out height))
+                return current;
+
+            // Boolean.TryParse accepts true or false in any letter case.
+            Boolean wasMax;
+            XmlNode wasMaxNode = layoutNode.SelectSingleNode("WasMaximized");
+            if (wasMaxNode == null || !Boolean.TryParse(wasMaxNode.InnerText, out wasMax))
+                return current;
+
+            // Example: LocationX 100, LocationY 50, SizeWidth 800, SizeHeight 600 and
+            // WasMaximized true give Point(100, 50), Size(800, 600) and true.
+            return new DefaultLocationAndSize(new System.Drawing.Point(locationx, locationy), new Size(width, height), wasMax);
+        }
+        /// <summary>
+        /// Returns false when the child is missing or its text is not a valid int.
+        /// </summary>
+        private static Boolean TryReadInt(XmlNode layoutNode, String childName, out int value)
+        {
+            value = 0;
+            XmlNode child = layoutNode.SelectSingleNode(childName);
+            return child != null && int.TryParse(child.InnerText, out value);
         }
         /// <summary>
         /// Resets every setting in memory only; the file keeps its contents until save runs, and a
@@ -541,7 +515,7 @@
                 writer.WriteValue(LastMainWindowLocationAndSizeBeforeTouchMode.Size.Height);
                 writer.WriteEndElement();
                 writer.WriteStartElement("WasMaximized");
-                // A bool is written as true or false, which Boolean.Parse reads back.
+                // A bool is written as true or false, which Boolean.TryParse reads back.
                 writer.WriteValue(LastMainWindowLocationAndSizeBeforeTouchMode.WasMaximized);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
